The lesson code in CourseManager spells out the same few rules again and again. Eight methods each look up the current lesson in full. Four yes/no questions about it are near-identical loops, and the clean-up after an all-round view is written twice. A change to how the current lesson is found, or to how a view is cleaned up, has to be made in every copy, and a missed copy goes unnoticed. State each of these rules once. Nothing may change for callers: same public methods, same answers, same order of actions on screen, same failures.

The lesson methods all begin with the same long expression: take knowLedge at ShowKnowLedgeIndex and ask the knowledgeManager singleton for the matching knowledgeBaseData. It stands in LoadPKnowLedge, Step1, Step2, Step3, AutoToNextStep, GetNowStepHaveDialog, GetNowStepHaveMiodelICO and GetNowStepHaveMovie. That is eight statements of what "the current lesson" means, and nothing ties them together.

The four query methods go further. Each one reads knowledgeCount, loops over KType, returns true on a match and false after the loop. The only thing that differs is the knowledgeType constant: AutoNextStep, PMustDilogueQuestion, ModelGranule or PStoryMovie. Forty lines of body carry four words of information, so a reader has to compare them line by line to be sure there is no hidden difference.

The third repetition is the all-round view. Step3 and OnKnowLedgeEnd both test ShowedAllView, fetch the Rotation component from ShowModel's ModeContainer, destroy it if it is there and clear the flag. The two blocks are identical today. If one of them later gains a step, such as restoring the model's angle, and the other does not, the model looks right after one lesson and wrong after the last one.

I want three small private pieces for the lesson side. GetNowLesson returns the lesson at the current index. FindEntry takes a lesson and a type and returns the position of the first matching entry, or -1. NowLessonHave combines the two into a yes or no. For the view side, one method, ClearAllViewRotation, sits right after ShowAllView, because the method that sets the flag and the one that undoes it belong side by side.

FindEntry returns an index and not a bool because Step1 needs more than a yes. It looks for the first ShowBG entry and then uses the AssetPath at the same position. With a position in hand, Step1 no longer needs its own loop and break, and the queries only compare the result with zero. A bool-only helper would leave Step1 as a fifth copy of the search.

Take a lesson with three entries: ShowMascotAnim with path "a", ShowBG with path "b" and ShowBG with path "c". At present Step1 skips position 0, matches at position 1, calls ShowBG("b"), sets Step1Ing to true and breaks, so "c" is never used. With the new lines FindEntry returns 1, ShowBG receives AssetPath[1], which is "b", and Step1Ing becomes true. Step2 is not called directly in either case. If the lesson holds only the mascot entry, the loop finds nothing today; the new search gives -1, Step1Ing stays false and the chain goes on to Step2.

In Step1 I keep the order exactly: the flag is cleared first, the background is shown next, and the flag is set only after that. ShowBG hands over to ShowknowledgeManager, and I know that class calls back into Step2 from a callback. If such a callback ever runs before ShowBG returns, Step1 must still not call Step2 a second time. Setting the flag straight after ShowBG and testing it afterwards keeps that guarantee as it is.

Step2, Step3 and LoadPKnowLedge keep their loops. They do not search for one entry; they act on every entry, or on every entry of certain types, in list order. Step2 in particular passes Step2ing to ShowDialog, so the first dialogue and the later ones are treated differently. Forcing those loops through a search would hide the order, so in these three only the lookup expression gives way to GetNowLesson, and the local count in each stays.

For a query, take a lesson whose KType is Pmusic followed by PStoryMovie. GetNowStepHaveMovie returns true at position 1 today; the new line gets 1 from FindEntry and 1 >= 0 is true. GetNowStepHaveDialog on the same lesson runs through both entries and returns false today; FindEntry gives -1 and the comparison is false. A match at position 0 must also count as a yes, which is why the comparison is >= 0 and not > 0.

I considered keeping the lesson object in a field, filled when a lesson starts, instead of looking it up each time. I decide against it. ShowKnowLedgeIndex and knowLedge are public and can move without a lesson being shown, so a stored lesson could fall behind them. Looking it up on each call keeps every answer tied to the present index, as it is now.

The unchecked index is the other thing that needs a decision. With knowLedge of length 3 and ShowKnowLedgeIndex at 3, every one of these methods throws an IndexOutOfRangeException today, and GetNowLesson throws the same one. I know that Controller compares ShowKnowLedgeIndex with knowLedge.Length, so an index at the end of the list carries meaning for it. Turning that state into a quiet "no" inside the queries would be a separate behaviour decision, so I leave the failure alone and say in the comment on GetNowLesson that the index is not checked.

The clean-up keeps its exact effect. When ShowedAllView is false, ClearAllViewRotation returns before touching ShowModel, just as the present blocks skip their body. When it is true, a missing Rotation is tolerated and the flag is cleared all the same. The calls stay where the blocks stand: in Step3 before the entries run, since one of them may start a new all-round view, and in OnKnowLedgeEnd after CourseISEnd.

Two comments need care. The summary on knowLedge says that the lesson methods read the entry at ShowKnowLedgeIndex without checking it; that remains true, but most of them now do it through GetNowLesson, so the summary should say so. The remark in Step1 that only the first ShowBG counts "because of the break" has to give the new reason, since there is no break any more. The public method names and signatures stay, odd spellings included, because other classes call several of them.

A test should pin the points where a slip would be easy. A query should answer yes when the only match is the first entry, yes when it is the last and no when there is none. Step1 should show the first of two backgrounds and not run Step2 itself, and should fall through to Step2 when there is no background. After an all-round view, both the next lesson and the end of the lessons should leave ModeContainer without a Rotation once the frame is over, since Destroy takes effect late.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Knowledge entry IDs for the current step. ShowKnowLedgeIndex indexes into this array, and
-    /// the lesson methods below read knowLedge[ShowKnowLedgeIndex] without checking it.
+    /// the lesson methods below read knowLedge[ShowKnowLedgeIndex], mostly through GetNowLesson,
+    /// without checking it.
     /// </summary>
     public int[] knowLedge;
 
@@ -288,11 +289,42 @@
             Step1();
         }
     }
+    /// <summary>
+    /// The lesson at ShowKnowLedgeIndex in knowLedge. The index is not checked, so call this only
+    /// while it points at a lesson.
+    /// </summary>
+    knowledgeBaseData GetNowLesson()
+    {
+        return Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
+    }
+    /// <summary>
+    /// Finds the first entry of the given type in a lesson.
+    /// </summary>
+    /// <returns>The position in KType and AssetPath, or -1 when there is no such entry.</returns>
+    int FindEntry(knowledgeBaseData lesson, knowledgeType type)
+    {
+        int count = lesson.knowledgeCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (lesson.KType[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Whether the current lesson holds at least one entry of the given type.
+    /// </summary>
+    bool NowLessonHave(knowledgeType type)
+    {
+        return FindEntry(GetNowLesson(), type) >= 0;
+    }
     void LoadPKnowLedge()
     {
         // The lesson is looked up through ShowKnowLedgeIndex, not through the index passed to
         // ExecuteknowL.
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
+        knowledgeBaseData lesson = GetNowLesson();
         int count = lesson.knowledgeCount;
         for (int i = 0; i < count; i++)
         {
@@ -348,17 +380,13 @@
         // Step1Ing becomes true only when a background is shown. The chain then stops, and Step2
         // is left to a later call of the public method.
         Step1Ing = false;
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
-        int count = lesson.knowledgeCount;
-        for (int i = 0; i < count; i++)
-        {
-            // Only the first ShowBG entry is used, because of the break.
-            if (lesson.KType[i] == knowledgeType.ShowBG)
-            {
-                ShowBG(lesson.AssetPath[i]);
-                Step1Ing = true;
-                break;
-            }
+        knowledgeBaseData lesson = GetNowLesson();
+        // Only the first ShowBG entry is used, because FindEntry stops at the first match.
+        int bgIndex = FindEntry(lesson, knowledgeType.ShowBG);
+        if (bgIndex >= 0)
+        {
+            ShowBG(lesson.AssetPath[bgIndex]);
+            Step1Ing = true;
         }
         if (!Step1Ing)
         {
@@ -372,7 +400,7 @@
         // ShowDialog(false) and each later one ShowDialog(true), because Step2ing is set after the
         // first.
         Step2ing = false;
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
+        knowledgeBaseData lesson = GetNowLesson();
         int count = lesson.knowledgeCount;
         for (int i = 0; i < count; i++)
         {
@@ -398,19 +426,13 @@
     public void Step3()
     {
         Step3ing = false;
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
+        knowledgeBaseData lesson = GetNowLesson();
         int count = lesson.knowledgeCount;
         // Touch input, turned off in Step1, is turned back on here.
         ShowknowledgeManager.instance.GetScreenTouchObj.SetActive(true);
         // The rotation added for an all-round view is removed before the next lesson's entries run,
         // so the model does not keep spinning.
-        if (ShowedAllView)
-        {
-            Rotation tmprot = ShowModel.instance.ModeContainer.GetComponent<Rotation>();
-            if (tmprot != null)
-                Destroy(tmprot);
-            ShowedAllView = false;
-        }
+        ClearAllViewRotation();
         // Every entry runs here. Mascot and dialogue entries already handled in Step2 run again,
         // this time with movement off and the dialogue path.
         for (int i = 0; i < count; i++)
@@ -477,6 +499,18 @@
         ShowedAllView = true;
         ShowknowledgeManager.instance.ShowAllView();
     }
+    /// <summary>
+    /// Undoes what ShowAllView leaves behind: removes the Rotation component from the model
+    /// container. Does nothing when no all-round view was shown since the last call.
+    /// </summary>
+    void ClearAllViewRotation()
+    {
+        if (!ShowedAllView) return;
+        Rotation tmprot = ShowModel.instance.ModeContainer.GetComponent<Rotation>();
+        if (tmprot != null)
+            Destroy(tmprot);
+        ShowedAllView = false;
+    }
     void ShowMascotAnim(string path,bool ismove)
     {
         ShowknowledgeManager.instance.ShowMascot(path,ismove);
@@ -503,16 +537,7 @@
     /// <returns></returns>
     public bool AutoToNextStep()
     {
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
-        int count = lesson.knowledgeCount;
-        for (int i = 0; i < count; i++)
-        {
-            if (lesson.KType[i] == knowledgeType.AutoNextStep)
-            {
-                return true;
-            }
-        }
-        return false;
+        return NowLessonHave(knowledgeType.AutoNextStep);
     }
     /// <summary>
     /// 得到当前知识数据是否有对话
@@ -520,42 +545,15 @@
     /// <returns></returns>
     public bool GetNowStepHaveDialog()
     {
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
-        int count = lesson.knowledgeCount;
-        for (int i = 0; i < count; i++)
-        {
-            if (lesson.KType[i] == knowledgeType.PMustDilogueQuestion)
-            {
-                return true;
-            }
-        }
-        return false;
+        return NowLessonHave(knowledgeType.PMustDilogueQuestion);
     }
     public bool GetNowStepHaveMiodelICO()
     {
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
-        int count = lesson.knowledgeCount;
-        for (int i = 0; i < count; i++)
-        {
-            if (lesson.KType[i] == knowledgeType.ModelGranule)
-            {
-                return true;
-            }
-        }
-        return false;
+        return NowLessonHave(knowledgeType.ModelGranule);
     }
     public bool GetNowStepHaveMovie()
     {
-        knowledgeBaseData lesson = Singleton<knowledgeManager>.Instance.GetknowledgeBaseData(knowLedge[ShowKnowLedgeIndex]);
-        int count = lesson.knowledgeCount;
-        for (int i = 0; i < count; i++)
-        {
-            if (lesson.KType[i] == knowledgeType.PStoryMovie)
-            {
-                return true;
-            }
-        }
-        return false;
+        return NowLessonHave(knowledgeType.PStoryMovie);
     }
     /// <summary>
     /// 过关知识显示结束
@@ -585,13 +583,7 @@
         Controller.Instance.CourseISEnd();
         // Removes the leftover rotation as Step3 does, so the model does not keep spinning after
         // the lessons end.
-        if (ShowedAllView)
-        {
-            Rotation tmprot = ShowModel.instance.ModeContainer.GetComponent<Rotation>();
-            if (tmprot != null)
-                Destroy(tmprot);
-            ShowedAllView = false;
-        }
+        ClearAllViewRotation();
     }
     /// <summary>
     /// 关闭过关界面
